When a screen's help folder holds numbered videos, the picker puts "10-a" ahead of "2-b" unless the numbers are zero-padded. List the videos by the value of their leading number, with unnumbered files last, so users get them in the intended sequence.

The folder lookup takes every .mp4 file and sorts it by file name with an ordinal, case-insensitive string comparison. The numeric prefix is meant as an order marker, since the title helper is documented as stripping it. Yet the sort never reads it as a number. It compares character by character, so the first digit decides. The comment above the sort already admits that this works only for zero-padded names, and because the titles drop the prefix, a user facing a shuffled list has little to explain it.

With "1-start.mp4", "2-b.mp4" and "10-a.mp4" in a folder, the present comparison gives 1, 10, 2, because after "1" the "-" sorts before "0", and "1" sorts before "2". Sorting on the parsed number gives 1, 2, 10. A padded set such as "01-x", "02-y", "10-z" comes out the same both ways, so folders that follow the padding habit keep their sequence.

I could ask authors to pad their names, but that leaves the trap in place for the tenth video. A full natural-order comparer would also reorder digits in the middle of names, which nobody needs for an order prefix. Reading only the leading number as the first sort key and keeping the present name comparison as the second is enough. Equal numbers, such as "01-a" and "1-b", then still fall back to the order they have today.

Names with no leading number need a defined place, and I put them after all numbered ones. Letters already sort after digits, so "intro.mp4" stays behind "2-b.mp4"; only a name starting with something like "(" moves from the front to the end. A digit run too long for a long must not throw, so it is treated like an unnumbered name. The comment about padding becomes false and has to change too. A test should pin down 1, 2, 10, a padded set, a tie on the number, and a mix with an unnumbered file.

@@ -136,10 +136,11 @@
                 var folder = Path.Combine(VideosFolder, viewKey);
                 if (Directory.Exists(folder))
                 {
-                    // Ordinal string order, so a numeric prefix sets the picker order only when
-                    // zero-padded: "10-a" sorts before "2-b".
+                    // The leading number sets the picker order by value, padded or not: "2-b" sorts
+                    // before "10-a". Equal numbers and unnumbered files go by name.
                     var files = Directory.GetFiles(folder, "*.mp4")
-                        .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(p => OrderFromFileName(p))
+                        .ThenBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
                         .Select(p => new HelpVideo(TitleFromFileName(p), p))
                         .ToList();
                     // A folder with no .mp4 files falls through to the single-file check.
@@ -160,6 +161,18 @@
             return new List<HelpVideo>();
         }
 
+        /// <summary>
+        /// Number at the start of the file name: "2-b.mp4" -> 2, "010-a.mp4" -> 10. A name without
+        /// one, or with one too large for a long, sorts after the numbered files.
+        /// </summary>
+        private static long OrderFromFileName(string path)
+        {
+            var match = Regex.Match(Path.GetFileNameWithoutExtension(path), @"^\s*(\d+)");
+            return match.Success && long.TryParse(match.Groups[1].Value, out var order)
+                ? order
+                : long.MaxValue;
+        }
+
         /// <summary>"01-introduction.mp4" -> "introduction" (strips the order prefix).</summary>
         private static string TitleFromFileName(string path)
         {
